A skin tile currently gives misleading feedback. A tile built without a click handler still lights up when pressed, although clicking it does nothing. The screen that owns the tiles also has no way to make one temporarily unavailable, for example while a skin change is being sent.

We want a tile's owner to be able to switch it off and on again. The view should be able to bind to that state. While a tile is off, or has no handler, it should show no pressed effect, call nothing and play no sound. Tiles with a handler should behave as they do today unless switched off.

The tile answers two kinds of input, and they disagree about when it is live. Click asks whether _clickeHandler is set, and only then calls it and plays click_base. PressStart asks nothing and sets ClickEffectEnable to true every time. A tile built with a null handler therefore promises a reaction it never delivers: the pressed effect comes on, and the click that follows does nothing.

The second gap is that availability is fixed at construction. The handler is the only thing Click looks at, and it arrives once through the constructor. The skin-change screen keeps a current item and sends that item's skin id and sex to the server, so there is a natural moment when it would probably want its tiles to stop responding. Today it would have to ignore clicks inside its own handler, and the tile would still light up and still play the sound, because the sound follows the handler call in the same block.

Both gaps come from the same missing piece: the tile has no single notion of being clickable. I add one as a bindable bool, IsClickable, backed by IsClickableProperty in the same region layout the file uses for its other bound values. Click and PressStart both consult it. Because it is a bound property and not a plain field, a view can dim the tile from it. Existing views simply do not bind to it yet, so dimming needs a view change that I leave out.

I considered two smaller routes. Copying the null test into PressStart would cure the handlerless tile but leave the owner with no switch. Letting the owner swap the handler for null would give a switch of sorts, but the view could not bind to it, and the owner would have to remember the handler to restore it. A separate flag next to the null test in Click would also work, yet every reader would then have to combine two conditions. I prefer the setter to do the combining: it stores the requested value only if a handler exists, so reading IsClickable gives the full answer. Assigning true to a handlerless tile leaves it false.

The order in the constructor matters because of that. IsClickable = true has to come after _clickeHandler is assigned; placed before it, the setter would see a null handler and every tile would start dead. I put a short comment there, since the dependency is easy to break when someone tidies the constructor. Nothing changes for code that constructs a tile with a handler: it is clickable from the start, and the constructor signature is untouched.

Switching a tile off in the middle of a press needs care. If the finger is down, ClickEffectEnable is already true, and the tile would stay lit while unavailable until the release arrives. The setter therefore clears the effect whenever the resulting state is false. Releasing should keep clearing the flag regardless of state, so I leave PressEnd without a condition. If a tile is switched back on while the finger is still down, the effect stays dark until the next press, but a click that arrives on release is accepted; I think that is reasonable, and refusing it would make Click depend on a PressStart having come first.

A handler may also switch off the very tile it was called for. Click reads the state once, before calling the handler, so the sound still plays after the handler returns, just as it does now. That is the right result, since the click was accepted. One limit remains: IsClickableProperty is public like the others, so writing to it directly bypasses the setter's handler check. Owners should assign IsClickable, which is how the file's other bound values are meant to be used too.

Take a tile made with a null handler. Under the present lines PressStart sets ClickEffectEnable to true, and Click then does nothing. Under the new lines IsClickable is false after construction, PressStart leaves ClickEffectEnable at false, and Click still does nothing. Now take a tile with a handler that is pressed and then given IsClickable = false: the effect goes from true to false at once, and a Click calls no handler and plays nothing. Setting it to true again restores the handler call and the sound.

Tests should pin down those two sequences, plus the ordinary tile where PressStart gives true and Click calls the handler exactly once with that item. They should also check that assigning true to a handlerless tile reads back false. The header, the Click summary and the PressStart comment all describe the old conditions, so they have to be reworded with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero skin as a selectable tile. The constructor stores the skin and click handler and
- * loads the skin's icon into IconProperty. Press start and end toggle the bound click-effect flag,
- * and Click passes the item to the handler.
+ * loads the skin's icon into IconProperty. While the tile is clickable, press start turns on the
+ * bound click-effect flag and Click passes the item to the handler; press end turns the flag off.
+ * A tile that has no handler, or that its owner has switched off, reacts to neither.
  */
 using EZData;
 
@@ -11,6 +12,8 @@
     {
         Skin = skin;
         _clickeHandler = clickedHandler;
+        // Must come after the handler is stored: the setter keeps a tile without one unclickable.
+        IsClickable = true;
 
         string icon = skin.Icon;
         // The skin's icon name is handed to SetImage, which fills IconProperty.
@@ -44,6 +47,32 @@
     }
     #endregion
 
+    #region IsClickableProperty
+    readonly Property<bool> _privateIsClickableProperty = new Property<bool>();
+    public Property<bool> IsClickableProperty
+    {
+        get { return _privateIsClickableProperty; }
+    }
+    /// <summary>
+    /// Whether the tile reacts to presses and clicks. A view can bind to it to show the tile as
+    /// unavailable. A tile without a handler stays unclickable whatever is assigned here.
+    /// </summary>
+    public bool IsClickable
+    {
+        get { return IsClickableProperty.GetValue(); }
+        set
+        {
+            bool clickable = value && _clickeHandler != null;
+            IsClickableProperty.SetValue(clickable);
+            if (!clickable)
+            {
+                // The tile may be switched off in mid-press, so drop the pressed effect at once.
+                ClickEffectEnable = false;
+            }
+        }
+    }
+    #endregion
+
     #region ClickEffectEnableProperty
     readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
     public Property<bool> ClickEffectEnableProperty
@@ -58,12 +87,13 @@
     #endregion
 
     /// <summary>
-    /// Without a handler, nothing happens and no sound plays. With one, the handler runs before the
-    /// sound.
+    /// While the tile is not clickable, nothing happens and no sound plays. Otherwise the handler
+    /// runs before the sound, which still plays if the handler switches this tile off.
     /// </summary>
     public void Click()
     {
-        if (_clickeHandler != null)
+        // IsClickable is never set to true without a handler.
+        if (IsClickable)
         {
             _clickeHandler(this);
 			SoundManager.Instance.PlaySoundByName("click_base", false);
@@ -72,9 +102,12 @@
 
     public void PressStart()
     {
-        // PressStart and PressEnd only flip ClickEffectEnable, which the view binds to for the
-        // pressed effect.
-        ClickEffectEnable = true;
+        // The view binds to ClickEffectEnable for the pressed effect, so turn it on only when a
+        // click would be accepted. PressEnd clears it in every state.
+        if (IsClickable)
+        {
+            ClickEffectEnable = true;
+        }
     }
 
     public void PressEnd()
